Every new adjustment has to carry its own adj_by, adj_date and CostCenter, because the insert sends only what the row holds. When one person posts a batch for one date and cost center, the calling code has to copy the same three values into every row, and a row it misses is stored blank. Let callers state these values once on the data access object. New rows that leave a field blank should take the stated value, in the database and in the row itself. Values a row already has, updates, deletes and callers that state nothing must behave as today.

The insert command is bound to the row. Apart from the return code, each parameter takes its value from the DataRow column named in its last argument, so what reaches the procedure is exactly what the row contains. That suits fields that differ from one adjustment to the next, such as a reason or a quantity. It is awkward for the three that usually belong to the whole posting: who made the adjustment, when, and against which cost center.

There is currently nowhere on this object to state such a value. The class holds its component container and the adapter with its commands, and nothing about the posting being made. A caller saving thirty new rows has to loop over them first, and a forgotten row goes out blank without complaint from this code. Whether the procedure rejects a blank is something I still have to check, but a person or cost center that was never supplied cannot be recovered afterwards either way.

I add three optional properties: AdjustedBy, AdjustmentDate and CostCenter. They start out null, and null means that new rows must bring their own value, which is the present behaviour. The date is a nullable DateTime, so "not set" needs no magic date. For the two text properties a blank string also counts as not set, because an empty name box on a form should not turn into a value that gets applied.

The values fill gaps and do not overrule. If a row already names a cost center, somebody probably put it there on purpose, and replacing it because the batch has a general one would destroy information silently. Filling only blanks lets a mixed batch work: most rows take the shared value and the odd exception keeps its own. A caller who really wants to force one value can still write it into the rows, as today.

The obvious implementation is to clear the source column of the parameter and give it a constant value. I reject it for two reasons. It cannot tell a blank row from a filled one, since the row is no longer consulted. It also leaves the DataRow untouched, and that causes trouble later. The row would still hold a blank adj_by after the insert, and because the update sends all the row's column values, the next correction to that same row would write the blank back over the stored name.

The adapter's RowUpdating event avoids both problems. It fires once for each row, after the row's values have been copied into the parameters and before the command runs, and it hands over both the row and the command. Because the copying has already happened, writing to the row alone would be too late for this insert, so the handler sets the column and the parameter together. Once the insert succeeds and the adapter accepts the row, the filled value is simply part of that row.

Take a new row whose adj_by is DBNull and whose CostCenter is "0410", with the posting stated as AdjustedBy "counter1" and CostCenter "0200". Under the present binding the caller has nowhere to state those, and the procedure receives NULL for the person and "0410" for the cost center. With the handler it receives "counter1" and "0410", and the row reads "counter1" afterwards. The batch value "0200" is ignored for this row because the row has its own.

Now suppose the reason on that saved row is corrected and the adapter runs again. The row is in the modified state, so the update command is used and the handler returns at its first check. The update sends "counter1" because the row holds it. With the constant-parameter approach the same step would have sent NULL, and that is the case that settles the choice for me.

Updates stay out of this deliberately. An old adjustment may have been stored without a cost center, and somebody fixing a typo in it should not cause it to be charged to today's batch. Modified rows therefore go on sending what they contain, blanks included. Deletes are equally unaffected, as the handler acts only when the statement type is Insert.

Blank needs a definition that works for both text and dates. I use the column's text after trimming: DBNull gives an empty string, and so do an empty text and one made only of spaces, which matters if a fixed-width cost center comes back padded. A real date always gives some text, so it is kept. A placeholder date such as DateTime.MinValue therefore counts as a value and is left alone, since guessing which dates mean "none" does not belong here.

A table may also lack one of the three columns altogether. Indexing the row would then throw, so the handler asks the table first. If the column is absent there is nothing in the row to respect or to fill, and only the parameter receives the posting value. That seems the most useful reading, because a grid that never shows a cost center is precisely the case where stating it once helps.

The handler is attached where the adapter is created, so both constructors get it and it is subscribed once per object. I hold the new adapter in a local variable of its concrete type while subscribing, then assign it to DataAdapter before the commands are set, as now. Reading the fields when the event fires, and not when the commands are built, means a property can be changed between two saves and the next one uses the new value. If an insert fails, the row keeps the filled value but is still a new row, so a retry sends the same thing.

There are limits worth documenting. A command obtained from CreateInsertCommand and executed by hand never passes through the adapter, so the posting values do not apply to it. Adjustment returns a new AdjustmentDataAccess and also names the class for remote use, so the values must be set on the very instance whose adapter does the saving. They probably do not travel to a remote instance, and that is worth checking before anyone relies on it there. Code that sets none of the properties gets the same parameters and the same row contents as before.

Tests can raise the adapter's update against a stub procedure and inspect rows and parameters. They should pin down that a blank new row takes all three values in both places, that a row with its own cost center keeps it, that a cost center of only spaces counts as blank, and that a modified row with a blank adj_by still sends the blank. I would add a table without the CostCenter column, a property set to an empty string, and an insert followed by an update of the same row, since that sequence is the one most easily broken by a later simplification.

@@ -6,6 +6,9 @@
  * Insert and update parameters are bound to DataTable columns by source column name, so an adapter
  * Update fills them from each changed row. The primary-key select is built by its own method and
  * is not attached to the adapter.
+ * AdjustedBy, AdjustmentDate and CostCenter hold optional posting values: when one is set, the
+ * adapter writes it into new rows whose own column is blank, just before the insert runs. Updates,
+ * deletes and commands executed without the adapter do not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
 		/// </summary>
 		private IContainer components;
 
+		/// <summary>
+		/// Posting value for adj_by, or null when new rows have to bring their own.
+		/// </summary>
+		private string adjustedBy;
+
+		/// <summary>
+		/// Posting value for adj_date, or null when new rows have to bring their own.
+		/// </summary>
+		private DateTime? adjustmentDate;
+
+		/// <summary>
+		/// Posting value for CostCenter, or null when new rows have to bring their own.
+		/// </summary>
+		private string costCenter;
+
 		#region Constructor
 		/// <summary>
 		/// Default Constructor
@@ -50,6 +68,56 @@
 		}
 		#endregion
 			
+		#region Posting values
+		/// <summary>
+		/// Person recorded as adj_by on new adjustments that leave adj_by blank. Null, the
+		/// default, sends each row as it is; a blank string counts as null.
+		/// </summary>
+		public string AdjustedBy
+		{
+			get
+			{
+				return adjustedBy;
+			}
+			set
+			{
+				adjustedBy = NullIfBlank(value);
+			}
+		}
+
+		/// <summary>
+		/// Date recorded as adj_date on new adjustments that have no adj_date. Null, the default,
+		/// sends each row as it is.
+		/// </summary>
+		public DateTime? AdjustmentDate
+		{
+			get
+			{
+				return adjustmentDate;
+			}
+			set
+			{
+				adjustmentDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Cost center recorded on new adjustments that leave CostCenter blank. Null, the
+		/// default, sends each row as it is; a blank string counts as null.
+		/// </summary>
+		public string CostCenter
+		{
+			get
+			{
+				return costCenter;
+			}
+			set
+			{
+				costCenter = NullIfBlank(value);
+			}
+		}
+		#endregion
+
 		#region IDataAdapter Members
 		/// <summary>Overriden to return the DataAccess components DataAdapter</summary>
 		public override IDataAdapter CreateDataAdapter()
@@ -89,7 +157,11 @@
 		{
 			this.ParameterPrefixChar = "@";
 	
-			DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
+			// The handler reads the posting values when a row is saved, so they can be set or
+			// changed at any time after construction.
+			adapter.RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(FillPostingValues);
+			DataAdapter = adapter;
 			DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand) CreateSelectCommand();
 			DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand) CreateInsertCommand();
 			DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand) CreateUpdateCommand();
@@ -120,6 +192,8 @@
 			// takes its value from the DataRow column named in its last argument, and a size of 0
 			// leaves the length to be inferred from the value. adj_code is not sent here, unlike
 			// in update and delete.
+			// When the adapter runs this command, FillPostingValues then supplies adj_by, adj_date
+			// and CostCenter for a row that leaves them blank, if a posting value is set.
 			insertCommand1.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]
             {
                 new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
@@ -145,6 +219,54 @@
 		}
 		#endregion
 		
+		#region Posting value helpers
+		/// <summary>
+		/// Runs for each row the adapter is about to save, and completes new rows with the posting
+		/// values. Modified and deleted rows pass through untouched.
+		/// </summary>
+		private void FillPostingValues(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if( e.StatementType != StatementType.Insert )
+			{
+				return;
+			}
+			FillPostingValue(e, "adj_by", adjustedBy);
+			FillPostingValue(e, "adj_date", adjustmentDate);
+			FillPostingValue(e, "CostCenter", costCenter);
+		}
+
+		/// <summary>
+		/// Puts one posting value into the row and its insert parameter, unless the value is not
+		/// set or the row already has its own.
+		/// </summary>
+		private static void FillPostingValue(SqlRowUpdatingEventArgs e, string columnName, object postingValue)
+		{
+			if( postingValue == null )
+			{
+				return;
+			}
+			if( e.Row.Table.Columns.Contains(columnName) )
+			{
+				// DBNull, an empty string and a string of spaces all count as blank.
+				if( e.Row[columnName].ToString().Trim().Length > 0 )
+				{
+					return;
+				}
+				// Kept in the row too, so that a later update of it does not send the blank back.
+				e.Row[columnName] = postingValue;
+			}
+			// The adapter has already copied the row into the parameters at this point, so the
+			// parameter has to be set as well.
+			e.Command.Parameters["@" + columnName].Value = postingValue;
+		}
+
+		/// <summary>Turns an empty or all-space string into null, meaning not set</summary>
+		private static string NullIfBlank(string value)
+		{
+			return (value == null || value.Trim().Length == 0) ? null : value;
+		}
+		#endregion
+
 		#region SqlCommand CreateUpdateCommand() method <auto generated>
 		public override IDbCommand CreateUpdateCommand()
 		{
@@ -152,6 +274,8 @@
 			updateCommand1.CommandType= CommandType.StoredProcedure;
 			// Same column mapping as insert plus @adj_code, which picks the row to change; a
 			// modified row with adj_code 7 sends 7 together with all its other column values.
+			// Posting values are not applied here: correcting an old adjustment that has no cost
+			// center must not charge it to the current one.
 			updateCommand1.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]
             {
                 new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
